The FullArea and EmptyArea inputs on the full/empty area panel never show a tooltip, but the "from" and "to" inputs beside them do. Those neighbours take their long and short tips from the same configuration field, so the panel is inconsistent. The main inputs are the ones users edit most, and they are the ones left without help. When the bound field is found, each main input should show that field's long and short tip, in wizard and non-wizard mode alike. When no field is found, nothing should change, and the "from" and "to" inputs should keep behaving as they do now.

Each of the six controls on this panel goes through the same sequence of keyword tests. A control whose keyword is "Min" or "Max" looks up the field that was resolved earlier and stores the result in oAppObject. After the branch, a shared step copies oAppObject.LongTip and oAppObject.ShortTip onto that control. The FullArea and EmptyArea controls are at the positions with an empty keyword, so they land in the final else. That branch resolves the path into a class and field pair and looks the field up into a separate local, oBase. It sets AppClassName and AppFieldName from the resolved names and uses oBase to call RegisterCallBacks. The comments in that branch say the separation is deliberate: oAppObject stays null, so the shared tooltip step skips the resolving entry.

That is the whole cause. The field object the main control binds to is already in hand as oBase, and its tips are the same tips the "from" and "to" controls later receive. The resolve branch simply never reads them. In practice, the "from" and "to" inputs next to FullArea show FullArea's help text, and the FullArea input shows nothing.

The code suggests two ways to fix this. The first is to assign oBase to oAppObject and let the shared step run. The second is to set the tips directly inside the resolve branch. I prefer the second. The comment on oAppObject says it is set only by the DefaultValue, Range, Min and Max branches and that the resolve branch leaves it null. Keeping that true means the meaning of oAppObject does not change for anyone reading the later blocks. It also keeps the tooltip next to the binding, so both rest on the same lookup and the same null check. The branch already declares oBase before its wizard/non-wizard split and assigns it on both paths. One block placed after the inner if/else, still inside the "both parts non-empty" condition, therefore covers both modes without being duplicated.

The block checks oBase for null and then calls SetLongToolTipText and SetShortTipText with its LongTip and ShortTip. These are the same calls, in the same style, that the shared step uses on oAppObject. I add it only to the FullArea and EmptyArea resolve branches, because those are the only ones reached with the current tables. The resolve branches in the four Min/Max blocks are unreachable today, and giving them the block would only widen the change.

A few comments become false and need rewording. The note at index 0 says the separate variable exists so the resolving entry gets no tooltip step. The matching note at index 3 says no tooltips are set for the EmptyArea control. The wizard-branch comment at index 0 says only the callback registration depends on the object being found, and now the tooltips do too. The comment after the FullArea branch says the shared step is skipped because oAppObject stays null. That is still true, but it should say the tips were already applied inside the branch.

Here is an example in non-wizard mode. Suppose resolve returns a non-empty class and field for "ConfigData::FullArea", and retrieveFieldFirstLevel returns an object whose LongTip is "L" and ShortTip is "S". Today the FullArea control gets its AppClassName, AppFieldName and callbacks, but no tooltip, while FullArea_from and FullArea_to both receive "L" and "S". With the change, FullArea also receives "L" and "S". In wizard mode the lookup goes to the class name plus "_Setup", so the tips come from that object, which is also the object the Min and Max entries use.

If the lookup returns null, the new block does nothing, just as the registration already does nothing. The control keeps whatever tooltip it had, which matches how the "from" and "to" controls behave when their lookup fails. If resolve gives an empty class or field part, the whole binding block is skipped and no tooltip is attempted. The order inside the branch does not matter for the "from" and "to" entries, since they read sMyArray, and sMyArray is untouched.

A test should build the panel with a parent whose lookup returns a field with known tips and check that FullArea and EmptyArea receive them in both modes. It should also check that a null lookup leaves them untouched, and that the four "from"/"to" controls still get exactly the tips they get now.

@@ -226,8 +226,9 @@
 							if ((sMyArray[0]!="") && (sMyArray[0]!=null) && (sMyArray[0]!=System.String.Empty)
 								&& (sMyArray[1]!="") && (sMyArray[1]!=null) && (sMyArray[1]!=System.String.Empty))
 							{					
-									// Kept apart from oAppObject, so the tooltip step after this
-									// branch does not run for the resolving entry.
+									// Kept apart from oAppObject. The resolving entry applies its
+									// tooltips from this object inside the branch, so the shared
+									// tooltip step after this branch does not run for it.
 									BaseConfigParam oBase;
 								if (_IsWizardChild)
 								{
@@ -235,8 +236,8 @@
 							sClassNameWizard = sMyArray[0] +"_Setup";
 									oBase = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(sClassNameWizard, sMyArray[1] );
 									// The names are stored on the control even when the lookup
-									// returns null; only the callback registration depends on the
-									// object being found.
+									// returns null; only the callback registration and the
+									// tooltips depend on the object being found.
 									udGroupBox0_wca_FullArea.AppClassName = sClassNameWizard; 
 								udGroupBox0_wca_FullArea.AppFieldName = sMyArray[1]; 
 									if(oBase != null)
@@ -252,12 +253,19 @@
 									if(oBase != null)
 										oBase.RegisterCallBacks((ListenerInterface) udGroupBox0_wca_FullArea);	
 								}
+								// The field object found for the binding also supplies this
+								// control's tooltips, as the Min and Max entries get theirs.
+								if(oBase != null)
+								{
+								udGroupBox0_wca_FullArea.SetLongToolTipText(oBase.LongTip);	
+								udGroupBox0_wca_FullArea.SetShortTipText(oBase.ShortTip);	
+								}
 							}
 							else if ((oDTMGroupProperty[iTemp] != "")  && (oDTMGroupProperty[iTemp] != System.String.Empty) && (oDTMGroupProperty[iTemp] != null))
 								udGroupBox0_wca_FullArea.SetControlValue(null, oDTMGroupProperty[iTemp]);
 						}	
 						// For index 0 this is skipped, because the resolve branch leaves
-						// oAppObject null.
+						// oAppObject null and has already applied its tooltips from oBase.
 						if(oAppObject!=null)
 						{
 						udGroupBox0_wca_FullArea.SetLongToolTipText(oAppObject.LongTip);	
@@ -695,7 +703,8 @@
 								&& (sMyArray[1]!="") && (sMyArray[1]!=null) && (sMyArray[1]!=System.String.Empty))
 							{					
 									// As at index 0, the resolving entry keeps its object in
-									// oBase, so no tooltips are set for the EmptyArea control.
+									// oBase and sets the EmptyArea tooltips from it inside this
+									// branch rather than in the shared tooltip step.
 									BaseConfigParam oBase;
 								if (_IsWizardChild)
 								{
@@ -718,6 +727,13 @@
 								udGroupBox0_wca_EmptyArea.AppFieldName = sMyArray[1]; 
 									if(oBase != null)
 										oBase.RegisterCallBacks((ListenerInterface) udGroupBox0_wca_EmptyArea);	
+								}
+								// Same as for FullArea: the bound field's tips go onto the
+								// EmptyArea control when the field was found.
+								if(oBase != null)
+								{
+								udGroupBox0_wca_EmptyArea.SetLongToolTipText(oBase.LongTip);	
+								udGroupBox0_wca_EmptyArea.SetShortTipText(oBase.ShortTip);	
 								}
 							}
 							else if ((oDTMGroupProperty[iTemp] != "")  && (oDTMGroupProperty[iTemp] != System.String.Empty) && (oDTMGroupProperty[iTemp] != null))
